Execute in BatchEditAction is hard to follow. Finding the open maintenance session for the selected item and deciding what to do with it happen together inside a null check, a loop and a condition. The three possible outcomes sit at different depths, and the case where no session matches comes last, far from the test that leads to it. Please restructure it so the lookup stands apart and the outcomes read in sequence. Behaviour must stay exactly the same: the pending-changes message, the reload after a successful edit, and the direct edit when no session matches.

Execute has three outcomes. If an open maintenance session belongs to the selected maintenance object and has pending changes, the user gets an information message and nothing is edited. If such a session has no pending changes, BatchEdit runs on its language direction object, and a true result triggers SearchFirstPage. If no session belongs to the selection, BatchEdit runs on the selected maintenance object itself.

These rules are simple, but the shape of the method hides them. The first two outcomes live inside a null check, a foreach and an equality test, so the pending-changes check is already the fourth level of nesting. The third outcome sits after the loop and is reached only when neither of the earlier ones has left the method through a return. A reader has to notice those returns to know that the direct edit cannot run on top of the session edit. Lose the second return in some later change and the same object would be edited twice, with nothing in the structure to hint at it.

The cause is that one loop does two jobs: it searches, and it acts on what it finds. I want to separate them. A private method, FindSelectedMaintenanceSession, keeps the null check, the loop and the comparison, and returns either the first matching session or null. Execute then asks for that session and works through three flat cases: no session, a session with pending changes, a session that is free to edit. The condition for the direct edit becomes an explicit null test right next to the call it governs.

I considered replacing the loop with a LINQ FirstOrDefault. It would be shorter, but it depends on MaintenanceSessions being a generic sequence of IMaintenanceSession. The foreach names the element type explicitly and would also compile against a collection that needs a cast per element. Keeping the loop as it stands avoids relying on that, and it keeps the null check on the collection in its familiar form. The search is only a few lines, so there is little to gain from the shorter spelling.

There is also a temptation to fold the two BatchEdit calls into one, since a matching session's TmLanguageDirectionManagementObject equals SelectedManagementObject.MaintenanceObject by the very test that found it. I leave them separate. The direct call uses ?. and the session call does not, so merging them would alter what happens when both sides of the comparison are null: today that matches, and a session without pending changes then fails on the null object. That is probably never reached in practice, but a restructuring should not quietly decide it. Two calls in two clearly labelled cases are also easier to read than one call followed by a conditional reload.

Take a selection whose maintenance object is X, and two open sessions, the first on Y and the second on X, neither with pending changes. Today the loop passes over the first, matches the second, calls BatchEdit on X with the native window, reloads the second session's first page if the result is true, and returns. With the new structure the lookup passes over the first and returns the second; Execute finds it is not null and has no pending changes, makes the same BatchEdit call, and reloads the same session on true. If BatchEdit gives false, neither form reloads anything. If the second session has HasPendingChanges true, both forms show BatchEditFromActiveMaintenanceSessionAction_CommitPendingBeforeEdit and never reach BatchEdit.

Now take the same selection X with only the session on Y open. Today the loop ends without a match and control falls through to the direct BatchEdit on X. In the new form the lookup returns null and Execute takes its first case, which makes that same direct call and returns. When MaintenanceSessions is null, the lookup skips the loop and also returns null, so the direct call runs just as it does now. If the selected maintenance object is null and no session matches, ?. still makes the call a no-op.

One subtle point is timing. At present BatchEdit runs while the foreach is still open over the sessions; afterwards the enumeration will be finished before anything is edited. The present code never advances the loop after acting, so no extra session is visited either way, and a session list that changes during the edit cannot disturb the iteration in either form. First match still wins, because the lookup returns as soon as it finds one.

The comments have to move with the logic. The remark that the first match decides the outcome and ends the method describes the mixed loop, so it should instead say that the first match is returned. The notes about BatchEdit taking only the native window and about ?. belong beside the calls in Execute. The overview at the top of the file lists the no-match case last; I would put it in the order the method will now follow.

Tests should pin down the outcomes rather than the new private method: pending changes give the message and no BatchEdit; a true result reloads the matching session once; a false result does not reload; no match or a null session collection leads to exactly one direct BatchEdit and no reload. A case with two sessions on the same object is worth having too, to fix that only the first one is consulted.

@@ -2,10 +2,10 @@
  * Registers a toolbar command that runs a batch edit on the selected memory language direction,
  * and carries it out. The metadata class places the command as a small button in the
  * TranslationMemoryManagerView site of the studio window, with a changeable shortcut and no extra
- * locations. The action follows the same path as batch delete. A matching open maintenance session
- * with pending edits blocks the edit. A matching session without pending edits runs it and reloads
- * its first page when it succeeds. With no match, the selected item's maintenance object runs the
- * edit directly.
+ * locations. The action follows the same path as batch delete. It first looks for an open
+ * maintenance session on the selected item's maintenance object. With no match, that object runs
+ * the edit directly. A matching session with pending edits blocks the edit. A matching session
+ * without pending edits runs it and reloads its first page when it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -64,33 +64,45 @@
 
     public override void Execute()
     {
+        IMaintenanceSession maintenanceSession = FindSelectedMaintenanceSession();
+        if (maintenanceSession == null)
+        {
+            // ?. turns a missing maintenance object into a no-op.
+            SelectedManagementObject.MaintenanceObject?.BatchEdit(_studioWindow.NativeWindow);
+            return;
+        }
+
+        if (maintenanceSession.HasPendingChanges)
+        {
+            _messageService.ShowInformation(StringResources.BatchEditFromActiveMaintenanceSessionAction_CommitPendingBeforeEdit);
+            return;
+        }
+
+        // Unlike BatchDelete, BatchEdit takes only the native window, not the
+        // management service; a true result triggers the reload.
+        if (maintenanceSession.TmLanguageDirectionManagementObject.BatchEdit(_studioWindow.NativeWindow))
+        {
+            maintenanceSession.SearchFirstPage();
+        }
+    }
+
+    /// <summary>
+    /// Returns the open maintenance session for the selected maintenance object, or null if there is none.
+    /// </summary>
+    private IMaintenanceSession FindSelectedMaintenanceSession()
+    {
         if (_translationMemoryManagementService.MaintenanceSessions != null)
         {
             foreach (IMaintenanceSession maintenanceSession in _translationMemoryManagementService.MaintenanceSessions)
             {
-                // Sessions are matched by their language direction object; the first match decides
-                // the outcome and ends the method.
+                // Sessions are matched by their language direction object; the first match is returned.
                 if (maintenanceSession.TmLanguageDirectionManagementObject == SelectedManagementObject.MaintenanceObject)
                 {
-                    if (maintenanceSession.HasPendingChanges)
-                    {
-                        _messageService.ShowInformation(StringResources.BatchEditFromActiveMaintenanceSessionAction_CommitPendingBeforeEdit);
-                        return;
-                    }
-
-                    // Unlike BatchDelete, BatchEdit takes only the native window, not the
-                    // management service; a true result triggers the reload.
-                    if (maintenanceSession.TmLanguageDirectionManagementObject.BatchEdit(_studioWindow.NativeWindow))
-                    {
-                        maintenanceSession.SearchFirstPage();
-                    }
-
-                    return;
+                    return maintenanceSession;
                 }
             }
         }
 
-        // Runs when no session matched; ?. turns a missing maintenance object into a no-op.
-        SelectedManagementObject.MaintenanceObject?.BatchEdit(_studioWindow.NativeWindow);
+        return null;
     }
 }
